Once a battle has more than one round, the score data can only give a full breakdown for the battle as a whole. A single round comes back as one bare number, which leaves out extra scores and says nothing about which personality tags earned the points. A round-by-round result therefore cannot be shown in the same form as the final one. We want the same breakdown (jump, clothing, total and per-tag scores, extras counted) for any finished round, and for all finished rounds in order. Battle-wide results and existing getters must stay as they are.

The class already knows how to describe a battle: GetCurScoreList fills a FightScore with the jump score in basic, the cloth sum in equip, a total, and an attr_list of tag scores. For a single round there is nothing comparable. The nearest thing returns the sum of the jump, action and cloth entries for that round as one float, so the parts are already merged by the time a caller sees them.

Two pieces of information are missing from that number. The first is the extra score: when a score is added in with is_extra set, it goes to TotalExtraScore, and the per-round sum has no term for it. The second is the tag split. Each scored tag is accumulated through InitAddData on the matching TotalTagScoreList entry, and GetTagScoreList reads totalScore from those entries. These are battle-wide figures, and nothing records how much of a tag's score belongs to which round.

So this cannot be solved with a getter alone. The split has to be captured while scores come in, at the point where tag_id, the final truncated score and is_extra are all known. That point is the add-in branch of the action scorer, right beside CheckIsContains. A small record for the running round takes the score there, and UpdateScore files the record away and starts an empty one.

I take UpdateScore as the round boundary because the per-round jump entry is appended there too, and the action entry probably follows the same rhythm. With the same boundary, index n in my records describes the same round as index n in roundJumpScoreList. Anything scored after one UpdateScore and before the next belongs to the later round. Callers in the dance code and the combo code already call UpdateScore themselves, so they need no new call to make rounds available.

An obvious alternative is to push the extra scores into the public roundExtraScoreList. I leave that list alone. It is public, so other code may fill it already, and other per-round calculations in the class probably read it. Writing to it from UpdateScore could duplicate entries or shift cloth scores, and existing results are supposed to hold still. A private record avoids both risks.

Another alternative is to copy every tag total at the end of a round and subtract neighbouring copies on demand. That gives the same figures, but it needs special handling for the first round and depends on nobody touching the public tag list in between. Adding integers into a dictionary keyed by tag id is more direct, and a tag that is missing from the dictionary simply reads as zero.

For the output I want one definition of what a FightScore means here. GetCurScoreList therefore hands its jump, action, cloth and tag values to a shared builder, and the round getter uses the same one. The arithmetic is what it is today: total is jump plus action, with extras inside the action part, plus cloth, and attr_list is filled only when there are tags. Tag lists share a helper too, so a round keeps the order of TotalTagScoreList, and the rule that no tag list is given when StageTagScoreList is empty applies to both views.

A worked example makes the gap concrete. Suppose the jump score is 100, round one adds 40 action points on tag 102, and round two adds 60 action points and 20 extra points on tag 101, with cloth entries of 14 and 16. The bare per-round sum for round two is 100 + 60 + 16 = 176. The 20 extra points are absent, and the number does not mention tag 101. The battle-wide breakdown has a total of 100 + 100 + 20 + 30 = 250, with 80 on tag 101 and 40 on tag 102, but no way to tell which round earned what.

With the round breakdown, round two gives basic 100, equip 16 and total 100 + 80 + 16 = 196, with tag 101 at 80 and tag 102 at 0. Round one gives basic 100, equip 14 and total 154, with tag 102 at 40 and tag 101 at 0. The battle-wide result remains 250. The tag figures of the two rounds add up to the battle-wide tag figures, which is the property I care about most.

The round totals do not add up to the battle total: 154 + 196 is 350. The difference is the jump score, because UpdateScore repeats the first round's jump entry for each later round while TotalJumpScore holds it once in this example. That is existing behaviour and the bare per-round sum shares it, so I keep it and say so in the comment on the new getter instead of inventing a different jump rule for one view.

Rounds are counted from 1 for callers, in line with the 1-based argument the other per-round getter probably takes. A number below 1, or one past the last finished round, gives null. A zero-filled FightScore would look like a round in which the pet scored nothing, which is a different statement. The getter for all finished rounds walks only the filed records, so it never contains null, and before the first UpdateScore it is an empty list.

The cloth part is read from roundClothScoreList when the getter is called, not copied when the round closes. UpdateScore rewrites earlier cloth entries on each call, so a copy could go stale and disagree with the battle-wide cloth sum. Jump and action are read from their lists for the same reason, and only the data that has no home today, the extras and the tag split, lives in the record. This does rely on outside code not emptying the public lists in the middle of a battle, which still has to be checked.

Starting a new battle has to drop the old records, so reset replaces both the filed list and the running record next to the other totals it zeroes. Without that, round one of a second battle would return the first battle's tags. Previewed scores must not be recorded either. ConvertDataMgr calls GetActionScores with false for adding in, and since the recording sits inside the add-in branch, such a call leaves the round alone.

Tests should pin the two-round example: both round breakdowns, the unchanged battle total, and tag figures that sum across rounds to the battle-wide ones. Others should check that a preview leaves a round untouched, that round 0 and an unfinished round give null, that a battle without needed tags yields an empty attr_list for a round, and that InitBasicData on a used instance leaves no finished rounds. A case with a pet that has no tags is useful too: its points are scored under tag id 0 and should show in the round total without creating a tag entry, provided TotalTagScoreList has no entry for 0, as is probably the case.

@@ -24,6 +24,12 @@
 		public List<float> roundJumpScoreList = new List<float>();
 		public List<float> roundActionList = new List<float>();
 		public List<float> roundExtraScoreList = new List<float>();
+		/// <summary>
+		/// Tag and extra scores of the finished rounds, indexed by round minus one, and of the
+		/// round still being scored. UpdateScore moves the running record into the list.
+		/// </summary>
+		private List<RoundTagRecord> roundRecordList = new List<RoundTagRecord> ();
+		private RoundTagRecord curRoundRecord = new RoundTagRecord ();
 		public Pet petAttr;
 
 		public int TotalClothScore;
@@ -49,6 +55,32 @@
 		private float clothRate;
 		private float suitRate;
 		private float equipRate;
+
+		/// <summary>
+		/// What one round added to each tag. Tag scores hold ordinary action scores and extra
+		/// scores together, as TotalTagScoreList does; extraScore is the extra part alone.
+		/// </summary>
+		private class RoundTagRecord
+		{
+			public int extraScore;
+			private Dictionary<int, int> tagScores = new Dictionary<int, int> ();
+
+			public void AddScore (int tag_id, int score, bool is_extra)
+			{
+				tagScores [tag_id] = GetTagScore (tag_id) + score;
+				if (is_extra) {
+					extraScore += score;
+				}
+			}
+
+			public int GetTagScore (int tag_id)
+			{
+				// A tag that was not scored in this round gives 0.
+				int score;
+				tagScores.TryGetValue (tag_id, out score);
+				return score;
+			}
+		}
 
 		public BattleScoreData ()
 		{
@@ -72,6 +104,8 @@
 			TotalJumpScore = 0;
 			TotalClothScore = 0;
 			newCurTotalScore = 0;
+			roundRecordList = new List<RoundTagRecord> ();
+			curRoundRecord = new RoundTagRecord ();
 		}
 
 		/// <summary>
@@ -181,6 +215,9 @@
 				// Every round after the first reuses the first round's jump score.
 				roundJumpScoreList.Add (roundJumpScoreList [0]);
 			}
+			// Closes the running round: whatever is added in from here on belongs to the next one.
+			roundRecordList.Add (curRoundRecord);
+			curRoundRecord = new RoundTagRecord ();
 			// Recomputes the cloth score of every round from its jump and action entries, leaving
 			// out the extra list, and appends where no entry is stored yet.
 			for (int i = 0; i < roundJumpScoreList.Count; i++) {
@@ -214,6 +251,15 @@
 
 		public List<FightScore.AttrScore> GetTagScoreList ()
 		{
+			return BuildTagScoreList (null);
+		}
+
+		/// <summary>
+		/// Gives one entry per tag in TotalTagScoreList: the battle-wide score when record is
+		/// null, otherwise what that round added to the tag.
+		/// </summary>
+		private List<FightScore.AttrScore> BuildTagScoreList (RoundTagRecord record)
+		{
 			// Returns null when no needed tags were stored, even though the list built below comes
 			// from TotalTagScoreList.
 			if (StageTagScoreList == null || StageTagScoreList.Count == 0) {
@@ -223,7 +269,11 @@
 			for (int i = 0; i < TotalTagScoreList.Count; i++) {
 				FightScore.AttrScore tag_score = new FightScore.AttrScore ();
 				tag_score.attr = (FIGHT_ATTR)TotalTagScoreList [i].TagID;
-				tag_score.val = TotalTagScoreList [i].totalScore;
+				if (record == null) {
+					tag_score.val = TotalTagScoreList [i].totalScore;
+				} else {
+					tag_score.val = record.GetTagScore (TotalTagScoreList [i].TagID);
+				}
 				tag_list.Add (tag_score);
 			}
 			return tag_list;
@@ -231,18 +281,20 @@
 
 		public FightScore GetCurScoreList ()
 		{
-			// basic is the jump score and equip is the cloth sum; total adds jump, action, extra
-			// and cloth.
-			int jump_num = TotalJumpScore;
-			int cloth_tot_score = (int)GetClothScore ();
-			int action_num = (TotalActionScore + TotalExtraScore);
-			int tot = 0;
+			int action_num = TotalActionScore + TotalExtraScore;
+			return BuildScoreList (TotalJumpScore, action_num, (int)GetClothScore (), GetTagScoreList ());
+		}
+
+		/// <summary>
+		/// basic is the jump score and equip is the cloth score; total adds jump, action and
+		/// cloth, so action_num must already include the extra score.
+		/// </summary>
+		private FightScore BuildScoreList (int jump_num, int action_num, int cloth_num, List<FightScore.AttrScore> tag_list)
+		{
 			FightScore res = new FightScore ();
 			res.basic = jump_num;
-			res.equip = cloth_tot_score;
-			tot = jump_num + action_num + cloth_tot_score;
-			res.total = tot;
-			List<FightScore.AttrScore> tag_list = GetTagScoreList ();
+			res.equip = cloth_num;
+			res.total = jump_num + action_num + cloth_num;
 			if (tag_list != null && tag_list.Count > 0) {
 				res.attr_list.AddRange (tag_list);
 			}
@@ -278,6 +330,41 @@
 			// extra scores are not included.
 			round_num--;
 			return roundJumpScoreList [round_num] + roundActionList [round_num] + roundClothScoreList [round_num];
+		}
+
+		/// <summary>
+		/// 获得某一轮的分数明细
+		/// Laid out like GetCurScoreList, with the round's extra score counted in total. Every
+		/// round repeats the first round's jump score, so adding up the totals of several rounds
+		/// counts it more than once.
+		/// </summary>
+		/// <returns>The round's scores, or null when UpdateScore has not finished that round.</returns>
+		/// <param name="round_num">Round number, starting at 1.</param>
+		public FightScore GetRoundScoreList (int round_num)
+		{
+			int index = round_num - 1;
+			if (index < 0 || index >= roundRecordList.Count) {
+				return null;
+			}
+			RoundTagRecord record = roundRecordList [index];
+			// Read from the lists on every call, because later rounds rewrite the cloth entries.
+			int jump_num = (int)roundJumpScoreList [index];
+			int action_num = (int)roundActionList [index] + record.extraScore;
+			int cloth_num = (int)roundClothScoreList [index];
+			return BuildScoreList (jump_num, action_num, cloth_num, BuildTagScoreList (record));
+		}
+
+		/// <summary>
+		/// 获得所有已结算轮次的分数明细
+		/// </summary>
+		/// <returns>One entry per finished round, in order; empty before the first one.</returns>
+		public List<FightScore> GetAllRoundScoreLists ()
+		{
+			List<FightScore> round_list = new List<FightScore> ();
+			for (int i = 1; i <= roundRecordList.Count; i++) {
+				round_list.Add (GetRoundScoreList (i));
+			}
+			return round_list;
 		}
 
 		public float GetClothScore ()
@@ -527,6 +614,7 @@
 					}
 				}
 				CheckIsContains (tag_data);
+				curRoundRecord.AddScore (tag_id, action_tmp_socre, is_extra);
 				if (is_extra) {
 					TotalExtraScore += action_tmp_socre;
 					newCurTotalScore += action_tmp_socre;
